When a USB3200 device or file call fails, callers cannot find out why. The file calls return a failed handle, false, or a short byte count. The device calls return false. But Marshal.GetLastWin32Error does not reliably give the error code the native library left. The runtime does not capture it for these imports, so the value read afterwards may be stale or already overwritten. The calls that can fail should keep the native error code so callers can tell, for example, a missing file from a full disk or a detached device. The console helpers are not affected.

Every import in this class is declared with only the library name and an EntryPoint. None sets SetLastError. Each call therefore leaves the thread's Win32 last-error value alone from the managed point of view, and the runtime never stores it anywhere a caller can read. Marshal.GetLastWin32Error returns the value saved by the most recent P/Invoke that did ask for it. For these calls that means whatever some unrelated earlier call left behind, or zero. Calling GetLastError directly is not a fix either: between the native return and the caller's next line, the runtime may run code that resets the thread's last error.

The result is that the failure signals this wrapper exposes carry no reason. USB3200_FILE_Create returns an IntPtr that a caller can compare against a failure value. USB3200_FILE_SetOffset and USB3200_FILE_Release return bool. USB3200_FILE_Read and USB3200_FILE_Write return how many bytes moved. The device calls such as USB3200_AI_AutoCal or USB3200_DEV_SetUserPID return bool. In each case a caller knows something went wrong but has no supported way to ask what.

The file functions probably sit on top of the ordinary Windows file API, which sets the last error on failure. The device functions probably set it too when the driver rejects a request. Take opening a file that does not exist with nOptMode set to USB3200_FILE_OPTMODE_OPEN_EXISTING, which is 3. Today the caller gets the failed handle, and GetLastWin32Error returns whatever an earlier import stored, quite possibly 0. Once the import marshals the last error, the same call leaves the native code in place. For a missing file that is probably 2, and the caller can report "file not found" instead of a generic failure.

The fix that fits interop here is the SetLastError field of DllImport. With SetLastError = true, the marshaller reads the thread's last error immediately after the native function returns, before any runtime work, and stores it so Marshal.GetLastWin32Error returns it. On newer runtimes it also clears the value before the call, so a success that does not touch the last error reads back 0 rather than a stale code. The other fix the code might suggest is to wrap each call in a managed method that calls GetLastError itself. That is both unreliable, for the reason above, and a far larger change than a flag on each attribute.

I am deliberately not turning failures into exceptions or changing any return type. Every caller today tests bool, IntPtr or uint results, and that must keep working unchanged. The only visible difference is that GetLastWin32Error becomes meaningful after these calls. The marshalled arguments stay exactly as they are: the ref uint outputs of USB3200_DEV_GetVersion and its neighbours, the ANSI file names, and the raw buffer pointers.

Choosing which imports get the flag matters. Everything that reports success or failure gets it. That is every bool-returning device call, all of the file calls including the length and free-space queries whose failure shows as zero, and USB3200_AUX_DelayTime, which also returns bool.

Two imports stay as they are. USB3200_AUX_kbhit returns whether a key is waiting, which is a state rather than a failure, so a false result has no error to explain. USB3200_AUX_getch returns a character. Capturing the last error for them would cost a little on every poll of the keyboard and mean nothing. The header comment should say that these two are the exception, so nobody reads a code after them and trusts it.

Several comments have to follow the attributes. The class header currently describes the call groups, handle flow and mode constants only. It gains a sentence saying that the calls which can fail preserve the native error code for Marshal.GetLastWin32Error, except kbhit and getch. The shared remark on bool marshalling above USB3200_AI_AutoCal gains a note that a false result now leaves its reason available. The note on USB3200_FILE_Create about ANSI encoding gains a line that a failed open leaves its reason too. The remark on USB3200_FILE_Release gains a line that a failed release does the same. The comment on USB3200_FILE_Read about pinned buffers stays true as it is.

Edge cases are few but real. For USB3200_FILE_GetLength and USB3200_FILE_GetDiskFreeBytes, zero is also a valid success value: an empty file, or a full disk. A caller has to combine the zero result with a nonzero last error to detect failure. That only works because the runtime now captures the code right after the call, and, on runtimes that clear it beforehand, because a genuine zero-length success reads back 0.

Read and Write can legitimately return fewer bytes than requested at the end of a file. In that case the native library probably leaves no error set, and the captured value distinguishes end of data from a device fault. I am not promising which codes the native library sets. That still has to be checked against its behaviour. The change only guarantees that whatever it sets reaches the caller intact.

The change touches no protocol or stored data. Entry point names, calling convention, parameter types and return types are identical, so the native library sees exactly the same calls. The cost is one read of the thread's last error per call, which is negligible next to a USB round trip or a disk operation.

A test should pin down the observable contract. It opens a path that certainly does not exist with USB3200_FILE_OPTMODE_OPEN_EXISTING and asserts that Marshal.GetLastWin32Error afterwards is nonzero. It then creates a file with USB3200_FILE_OPTMODE_CREATE_ALWAYS, writes a few bytes through a pinned buffer, reads back the length and releases the handle. After each of those successful steps it asserts the returned values are unchanged from today's behaviour. A second check calls USB3200_AUX_kbhit between a failed call and the read of the last error, to document that kbhit leaves the last captured error alone.

@@ -4,7 +4,8 @@
  * calls take an IntPtr device handle that this class does not create. File calls instead work on
  * the IntPtr returned by USB3200_FILE_Create, which is passed to Read, Write, GetLength and
  * SetOffset and finally to USB3200_FILE_Release. The constant groups supply the integer mode
- * arguments.
+ * arguments. Every call that can fail captures the native last-error code, so after a failed
+ * result Marshal.GetLastWin32Error reports why; the console helpers kbhit and getch do not.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,61 +33,65 @@
 
         /// <summary>
         /// With no MarshalAs attribute, each bool result is marshalled as a four-byte Win32 BOOL,
-        /// so any nonzero native value reads as true.
+        /// so any nonzero native value reads as true. SetLastError is set, so after a false
+        /// result Marshal.GetLastWin32Error returns the code the native call left, before any
+        /// later runtime work can overwrite it.
         /// </summary>
-        [DllImport("USB3200.DLL", EntryPoint = "USB3200_AI_AutoCal")]
+        [DllImport("USB3200.DLL", EntryPoint = "USB3200_AI_AutoCal", SetLastError = true)]
         public static extern bool USB3200_AI_AutoCal(IntPtr hDevice);
 
-        [DllImport("USB3200.DLL", EntryPoint = "USB3200_DEV_GetPhysIdx")]
+        [DllImport("USB3200.DLL", EntryPoint = "USB3200_DEV_GetPhysIdx", SetLastError = true)]
         public static extern bool USB3200_DEV_GetPhysIdx(IntPtr hDevice, ref uint pPhysIdx);
 
-        [DllImport("USB3200.DLL", EntryPoint = "USB3200_DEV_SetPhysIdx")]
+        [DllImport("USB3200.DLL", EntryPoint = "USB3200_DEV_SetPhysIdx", SetLastError = true)]
         public static extern bool USB3200_DEV_SetPhysIdx(IntPtr hDevice, uint nPhysIdx);
 
         /// <summary>
         /// Each ref parameter passes the address of the caller's variable, so the native call
         /// writes the three results straight into them.
         /// </summary>
-        [DllImport("USB3200.DLL", EntryPoint = "USB3200_DEV_GetVersion")]
+        [DllImport("USB3200.DLL", EntryPoint = "USB3200_DEV_GetVersion", SetLastError = true)]
         public static extern bool USB3200_DEV_GetVersion(IntPtr hDevice, ref uint pDllVer, ref uint pDriverVer, ref uint pFirmwareVer);
-        [DllImport("USB3200.DLL", EntryPoint = "USB3200_DEV_GetSerialNum")]
+        [DllImport("USB3200.DLL", EntryPoint = "USB3200_DEV_GetSerialNum", SetLastError = true)]
         public static extern bool USB3200_DEV_GetSerialNum(IntPtr hDevice, ref uint pSerialNum);
 
-        [DllImport("USB3200.DLL", EntryPoint = "USB3200_DEV_GetUserPID")]
+        [DllImport("USB3200.DLL", EntryPoint = "USB3200_DEV_GetUserPID", SetLastError = true)]
         public static extern bool USB3200_DEV_GetUserPID(IntPtr hDevice, ref uint pUserPID);
 
-        [DllImport("USB3200.DLL", EntryPoint = "USB3200_DEV_SetUserPID")]
+        [DllImport("USB3200.DLL", EntryPoint = "USB3200_DEV_SetUserPID", SetLastError = true)]
         public static extern bool USB3200_DEV_SetUserPID(IntPtr hDevice, uint nUserPID);
 
         /// <summary>
         /// No CharSet is given, so the file name is marshalled with the default ANSI encoding.
+        /// When the open fails, Marshal.GetLastWin32Error gives the native reason.
         /// </summary>
-        [DllImport("USB3200.DLL", EntryPoint = "USB3200_FILE_Create")]
+        [DllImport("USB3200.DLL", EntryPoint = "USB3200_FILE_Create", SetLastError = true)]
         public static extern IntPtr USB3200_FILE_Create(string strFileName, int nOptMode);
 
         /// <summary>
         /// pDataBuffer must point to unmanaged or pinned memory of at least nSizeBytes, because the
         /// marshaller passes the raw address and cannot check its length.
         /// </summary>
-        [DllImport("USB3200.DLL", EntryPoint = "USB3200_FILE_Read")]
+        [DllImport("USB3200.DLL", EntryPoint = "USB3200_FILE_Read", SetLastError = true)]
         public static extern uint USB3200_FILE_Read(IntPtr hFile, IntPtr pDataBuffer, uint nSizeBytes);
 
-        [DllImport("USB3200.DLL", EntryPoint = "USB3200_FILE_Write")]
+        [DllImport("USB3200.DLL", EntryPoint = "USB3200_FILE_Write", SetLastError = true)]
         public static extern uint USB3200_FILE_Write(IntPtr hFile, IntPtr pDataBuffer, uint nSizeBytes);
 
-        [DllImport("USB3200.DLL", EntryPoint = "USB3200_FILE_GetLength")]
+        [DllImport("USB3200.DLL", EntryPoint = "USB3200_FILE_GetLength", SetLastError = true)]
         public static extern ulong USB3200_FILE_GetLength(IntPtr hFile);
 
-        [DllImport("USB3200.DLL", EntryPoint = "USB3200_FILE_SetOffset")]
+        [DllImport("USB3200.DLL", EntryPoint = "USB3200_FILE_SetOffset", SetLastError = true)]
         public static extern bool USB3200_FILE_SetOffset(IntPtr hFile, long nOffsetBytes, int nBaseMode);
 
-        [DllImport("USB3200.DLL", EntryPoint = "USB3200_FILE_GetDiskFreeBytes")]
+        [DllImport("USB3200.DLL", EntryPoint = "USB3200_FILE_GetDiskFreeBytes", SetLastError = true)]
         public static extern ulong USB3200_FILE_GetDiskFreeBytes(string strDiskName);
 
         /// <summary>
         /// Takes the handle returned by USB3200_FILE_Create, ending the file calls that share it.
+        /// A false result leaves its native reason for Marshal.GetLastWin32Error.
         /// </summary>
-        [DllImport("USB3200.DLL", EntryPoint = "USB3200_FILE_Release")]
+        [DllImport("USB3200.DLL", EntryPoint = "USB3200_FILE_Release", SetLastError = true)]
         public static extern bool USB3200_FILE_Release(IntPtr hFile);
 
         [DllImport("USB3200.DLL", EntryPoint = "USB3200_AUX_kbhit")]
@@ -99,7 +104,7 @@
         [DllImport("USB3200.DLL", EntryPoint = "USB3200_AUX_getch")]
         public static extern sbyte USB3200_AUX_getch();
 
-        [DllImport("USB3200.DLL", EntryPoint = "USB3200_AUX_DelayTime")]
+        [DllImport("USB3200.DLL", EntryPoint = "USB3200_AUX_DelayTime", SetLastError = true)]
         public static extern bool USB3200_AUX_DelayTime(uint nMicrosecond);
     }
 }
